The drop bar can only be placed by its top left corner: whatever point is set as its position, the bar hangs to the right of it and below it. To center the bar on a gap between items, a caller has to know the bar's size and subtract half of it, which is awkward when the look and size come from a style. Let callers choose which point of the bar lands on the position, relative to the bar's own size. Bars that do not ask for this must sit where they do today, and the position must read back exactly as it was set.

At present the adorner stores a point and GetDesiredTransform appends a TranslateTransform built straight from _position.X and _position.Y after the base transform. The header comment says the same thing outright: Position is the offset as given, with no anchor subtracted. So the bar's top left corner is always what lands on the position, and nothing in the class lets a caller say otherwise.

That is a gap because a drop bar marks a boundary, and a boundary is most naturally marked by the middle of the bar. When the caller passes an explicit size it can do the subtraction itself, but the Border may also be styled, and then its size is known only after the style has been applied and the bar measured. The adorner is the one place that has the measured size to hand at the moment the transform is asked for, so the choice belongs here.

I want a settable Anchor, a Point expressed as a fraction of the bar's size: (0, 0) for the top left corner, (0.5, 0.5) for the center. An anchor in absolute units would be simpler arithmetic, but it would leave the styled case exactly where it is, since the caller would still need the size. A fraction also stays correct if the bar's size changes later. I prefer a property over another constructor parameter because both ways of building the Border then get it at once, and existing constructor calls are untouched.

Where the shift goes in the transform group matters. The group applies its children in order, so anything placed after the base transform is in the layer's units, while the bar's DesiredSize is in the bar's own units. If the adorned element is scaled, the base transform scales the bar too, and the anchor shift has to be scaled with it. I therefore put the shift before base.GetDesiredTransform and leave the position translation where it is, after it. Folding both into the last translation would be shorter but would miss the center under any scale.

Take a bar 3 wide, Position (100, 4), and a base transform that does nothing. Today it spans 100 to 103 horizontally, and with the default Anchor of (0, 0) the new first translation is zero, so it still does. With Anchor (0.5, 0) the shift is -1.5 and the bar spans 98.5 to 101.5, centered on 100. If the base transform doubles everything, the shift becomes -3 and the bar spans 97 to 103, still centered. Subtracting 1.5 after the base transform would instead give 98.5 to 104.5, centered on 101.5.

Position itself must not absorb the anchor. The thumbnail list control reads Position back and divides its coordinates by the DPI scale, so a getter returning an adjusted value would quietly move whatever it computes from them. The stored point stays as set, and the anchor only enters when the transform is built. Since a Point field starts at (0, 0), a caller that never touches Anchor needs no initialization to keep today's placement.

Changing the anchor must have the same visible effect as changing the position, so it needs the same request to the parent AdornerLayer, again only when the value really differs. I move that request into one private helper that both setters call, and keep its check for a missing layer, because an anchor will often be set before the adorner is added to one. Until the first measure DesiredSize is zero and the shift is too; WPF measures and arranges an adorner before it asks for the transform, so the drawn bar should use the real size. I leave fractions outside 0 to 1 alone: they just place the anchor outside the bar, which is harmless.

The header and the summary on GetDesiredTransform both have to change, as they describe the offset as the whole story. A test should pin down that a default bar gets the same transform as before, that a half anchor centers a measured bar with and without a scaling base transform, and that Position reads back unchanged after Anchor is set.

@@ -1,9 +1,10 @@
 /*
  * Adorner that draws a single Border and moves it by a translation, to mark a drop position over
  * the adorned element. The Border is either styled or built with an explicit size, thickness and
- * colors. Unlike the drag adorner, Position is used as the offset exactly as given, with no anchor
- * subtracted. A change asks the parent AdornerLayer to update so that GetDesiredTransform is read
- * again.
+ * colors. Position says where the bar goes and Anchor which point of the bar lands there, as a
+ * fraction of the bar's size. By default that is the top left corner, so Position is then used as
+ * the offset exactly as given. A change of either asks the parent AdornerLayer to update so that
+ * GetDesiredTransform is read again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
     {
         private ContentPresenter _presenter;
         private Point _position;
+        private Point _anchor;
 
         public DropBarAdorner(UIElement adornedElement, Style borderStyle)
             : base(adornedElement)
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// The stored offset is added after the transform the base adorner would use.
+        /// The bar is first moved back by its anchored part, in its own units. The stored offset is
+        /// added after the transform the base adorner would use.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -86,6 +89,10 @@
             {
                 Children = 
                 {
+                    // Placed before the base transform so that it scales together with the bar.
+                    new TranslateTransform(
+                        -DesiredSize.Width * _anchor.X,
+                        -DesiredSize.Height * _anchor.Y),
                     base.GetDesiredTransform(transform),
                     new TranslateTransform(_position.X, _position.Y)
                 }
@@ -105,12 +112,39 @@
                 if (_position != value)
                 {
                     _position = value;
-                    AdornerLayer adornerLayer = Parent as AdornerLayer;
-                    if (adornerLayer != null)
-                        adornerLayer.Update(base.AdornedElement);
+                    UpdateAdornerLayer();
                 }
             }
         }
 
+        /// <summary>
+        /// The point of the bar that lands on Position, as a fraction of the bar's size. (0, 0) is
+        /// the top left corner and (0.5, 0.5) is the center.
+        /// </summary>
+        public Point Anchor
+        {
+            get
+            {
+                return _anchor;
+            }
+
+            set
+            {
+                if (_anchor != value)
+                {
+                    _anchor = value;
+                    UpdateAdornerLayer();
+                }
+            }
+        }
+
+        private void UpdateAdornerLayer()
+        {
+            // There is nothing to update until the adorner has been added to a layer.
+            AdornerLayer adornerLayer = Parent as AdornerLayer;
+            if (adornerLayer != null)
+                adornerLayer.Update(base.AdornedElement);
+        }
+
     }
 }
